The race is meant to end as soon as one side reaches nine correct answers, but the board stays live afterwards. During the 1.4 seconds before the result appears, the other side can still answer, reach nine as well and trigger a second ending with a different winner. The winning side's buttons are also unlocked again on a question it has already solved.

The first side to reach nine should be the only winner. From then on, neither side's clicks should count or make a sound, no new question should appear, and no buttons should be unlocked. Play before that moment must stay as it is.

The ninth correct answer is handled inside cevap_kontrol, once for "erkek" and once for "kiz". Each copy raises its own counter, turns the button green, starts ButonRenkDegisimi with 1.4 seconds, and then compares the counter with 9. If it matches, Oyunubitir starts with that side's name; otherwise a new question is scheduled. Nothing in either copy records that the race has been decided, so the other side's branch has no way to know.

That matters because Oyunubitir itself waits 1.4 seconds before it does anything. The moment of winning and the moment of showing the result are therefore separate, and between them the game behaves as if nothing had happened. The only lock in force is the one on the side that just clicked, and the comment on butonlari_pasif_yap says outright that the other side keeps playing. That is right in the middle of a race and wrong once it has been won.

Take both counters at 8. The boy's side answers correctly at time 0, and the girl's side answers correctly one second later. Under the present lines erkek becomes 9 and Oyunubitir("erkek") is started, due at 1.4 seconds. Then kiz becomes 9 too, and Oyunubitir("kiz") is started, due at 2.4 seconds. Two endings run with two different winners, and the slower side probably replaces the faster one on the result panel. With the new lines the girl's click finds the race already closed, her counter stays at 8, and only the ending for "erkek" runs.

The second weakness is on the winner's own side. ButonRenkDegisimi is started with 1.4 seconds for every correct answer, the ninth included, and after clearing the colour it goes on to restore the side's tags. No new question is scheduled for a winner, so the solved question is still there with its answer buttons unlocked. Pressing the right button again takes erkek from 9 to 10. Since 10 is not equal to 9, the else branch runs and brings up another question after the race is over. Whether the result panel physically blocks that click depends on the scene, and I do not want the rule to rest on it.

Two delayed effects can also cross the finishing moment. A wrong answer schedules an unlock after 0.4 seconds, and a correct one schedules a question after 1.4 seconds. If the girl's side errs 0.2 seconds before the boy's ninth answer, her buttons are due to be unlocked 0.2 seconds after it. If she answered correctly one second before, her next question is due 0.4 seconds after it. Locking her buttons at the moment of victory is not enough, because work already under way would undo the lock.

So I want one fact, oyunBitti, set at the instant a score reaches nine and consulted wherever something could still happen later. Those places are the answer check, the two question coroutines once their wait is over, and the unlocking half of ButonRenkDegisimi. The check has to come after the wait in each coroutine, since a test made when it is started would still read false in both situations above.

I considered calling StopAllCoroutines when someone wins, which would cancel pending questions and unlocks in one stroke. It would also cancel the colour resets, so a button that had just turned red or green would keep that colour behind the result. Setting the flag and letting each coroutine decide is more precise: the colour still goes back to white on schedule, and only the unlocking is skipped.

Another option would be to guard only the start of Oyunubitir, so that a second ending is never launched. That settles who wins but leaves the losing side jumping, scoring and receiving questions after the result is known. Removing the 1.4 second wait would shrink the window, but it would also cut off the final jump and the green button, and it would do nothing about unlocks that are already scheduled.

Besides the flag, I untag both sides at the finish by calling butonlari_pasif_yap with "erkek" and then "kiz". The program's click handler calls butonlari_pasif_yap with the button's tag and then cevap_kontrol with the button and a side name, so the tag is the existing lock and it makes sense to reuse it. The check at the top of cevap_kontrol is still needed as the final word: two touches can land in the same frame, and whichever is processed first should win.

The two branches of cevap_kontrol are the reason this rule is easy to get half right. They are the same procedure with a different child, jump value, counter, stored answer and question coroutine. Adding the finishing step to both would mean keeping two copies of the closing sequence in agreement. I would rather pick the stored answer by side, handle a wrong answer once, and move the correct answer into dogru_cevap, where one comparison with 9 decides the race for either side.

In doing that, the ordinary path has to keep its values and its order. A correct answer still plays ziplamaSesi first, then jumps with 0.15f for the boy or -0.15f for the girl, raises the counter, colours the button green and starts the 1.4 second colour reset. A wrong one still plays yanlisCevap_sesi, turns red and unlocks after 0.4 seconds. A label that is neither "erkek" nor "kiz" does nothing today, and it must keep doing nothing, so the early return covers that case too. Without it, a simple either-or choice would treat an untagged button as the girl's side.

The public methods keep their names and parameters, so the click handler needs no change. What a caller can notice is confined to the time after the ninth answer: cevap_kontrol then returns without sound, colour or score. The flag is never set back to false, just as these lines only ever raise erkek and kiz. A rematch therefore has to come from a fresh component, which it presumably already does because of the scores; that is worth confirming when the replay path is tried.

Some comments need to follow. The one on butonlari_pasif_yap promises that ButonRenkDegisimi restores the tag, which stops being true once the race is over. The file's opening description should say that the first side to nine wins and that both sides are then locked.

A play mode test should start both sides at eight, submit the boy's correct answer and then the girl's within the 1.4 seconds, and check that kiz stays at 8 and only one ending with "erkek" occurs. A second should place a wrong answer by the girl just before the win and check that her button returns to white while her buttons stay untagged. A third should let a question be pending at the finish and check that her text does not change. An ordinary correct and an ordinary wrong answer per side, at a low score, would pin down that the shared path still feeds the right child and the right question.

@@ -4,8 +4,8 @@
  * from PlayerPrefs. goster then makes a question with four distinct choices for one side and
  * stores that side's answer. secenekbuton calls butonlari_pasif_yap and cevap_kontrol. The button
  * tags "erkek" and "kiz" act as per-side locks, which ButonRenkDegisimi restores. A correct answer
- * makes that side's cocuk jump and raises its score, and nine correct answers end the game through
- * uiKontrol.
+ * makes that side's cocuk jump and raises its score. The first side with nine correct answers wins:
+ * both sides are then locked for good and the result is shown through uiKontrol.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
     string cevapKiz,cevapErkek;
     int erkek,kiz;
     bool sorularEklendi;
+    /// <summary>
+    /// True from the ninth correct answer of either side on. After that no answer counts, no
+    /// question appears and no side is unlocked.
+    /// </summary>
+    bool oyunBitti;
  
 
     Sequence squ;
@@ -216,18 +221,28 @@
     IEnumerator erkek_soru_goster(float gecikmesuresi)
     {
         yield return new WaitForSeconds(gecikmesuresi);
+          // The other side may have won while this question was waiting.
+          if(oyunBitti)
+          {
+            yield break;
+          }
           goster(sayi1,sayi2,"cevapErkek",erkekSoru_txt,erkekButonlari[0],erkekButonlari[1],erkekButonlari[2],erkekButonlari[3]);
     }
   
     IEnumerator kiz_soru_goster(float gecikmesuresi)
     {
   yield return new WaitForSeconds(gecikmesuresi);
+          // The other side may have won while this question was waiting.
+          if(oyunBitti)
+          {
+            yield break;
+          }
           goster(sayi3,sayi4,"cevapKiz",kizSoru_txt,kizButonlari[0],kizButonlari[1],kizButonlari[2],kizButonlari[3]);
     }
 
     /// <summary>
     /// Untagging a side's buttons locks that side until ButonRenkDegisimi restores the tag; the
-    /// other side keeps playing.
+    /// other side keeps playing. Once the race is over the tag is not restored any more.
     /// </summary>
     public void butonlari_pasif_yap(string etiket)
     {
@@ -251,59 +266,24 @@
     }
     public void cevap_kontrol(Button btn,string etiket)
     {
-        if(etiket=="erkek")
-        {
-
-        if(btn.name==cevapErkek)
-        {
-                GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(ziplamaSesi);
-   erkekCocuk.GetComponent<cocuk>().zipla(0.15f);
-erkek++;
-          btn.image.color=Color.green;
-  StartCoroutine(ButonRenkDegisimi(btn,1.4f,etiket));
-          // After a correct answer the side gets a new question after 1.4 s, or on the ninth the
-          // game ends after the same delay. A wrong answer brings no new question and unlocks the
-          // buttons after 0.4 s.
-          if(erkek==9)
-          {
-            StartCoroutine(Oyunubitir("erkek"));
-          }
+        // Once a side has won, a click that still arrives does not count. A tag that belongs to
+        // neither side never does.
+        if(oyunBitti || (etiket!="erkek" && etiket!="kiz"))
+        {
+            return;
+        }
+
+        string dogruCevap=etiket=="erkek" ? cevapErkek : cevapKiz;
+        if(btn.name==dogruCevap)
+        {
+            dogru_cevap(btn,etiket);
+        }
         else
         {
-            StartCoroutine(erkek_soru_goster(1.4f));   
-        }
-        }
-else
-{
-     GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(yanlisCevap_sesi);
-    btn.image.color=Color.red;
-    StartCoroutine(ButonRenkDegisimi(btn,0.4f,etiket));
-}
-        }else if(etiket=="kiz")
-        {
-               if(btn.name==cevapKiz)
-        {
-            GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(ziplamaSesi);
-   kizCocuk.GetComponent<cocuk>().zipla(-0.15f);
-kiz++;
-          btn.image.color=Color.green;
-  StartCoroutine(ButonRenkDegisimi(btn,1.4f,etiket));
-          if(kiz==9)
-          {
-         
-                      StartCoroutine(Oyunubitir("kiz"));
-
-          }
-        else
-        {
-            StartCoroutine(kiz_soru_goster(1.4f));
-        }
-        }else
-        {
-             GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(yanlisCevap_sesi);
-               btn.image.color=Color.red;
+            // A wrong answer brings no new question and unlocks the buttons after 0.4 s.
+            GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(yanlisCevap_sesi);
+            btn.image.color=Color.red;
             StartCoroutine(ButonRenkDegisimi(btn,0.4f,etiket));
-        }
         }
         
     }
@@ -314,6 +294,11 @@
           // Resetting the color and restoring the side's tag unlocks its buttons, since
           // secenekbuton checks the tag on each click.
           btn.image.color=Color.white;
+          // After the race only the color is reset; the buttons stay locked.
+          if(oyunBitti)
+          {
+            yield break;
+          }
          if(etiket=="erkek")
          {
              foreach(Button buton  in erkekButonlari)
@@ -327,6 +312,46 @@
        buton.gameObject.tag=etiket;
     }
          }
+    }
+    /// <summary>
+    /// Scores a correct answer for the given side, then brings its next question or ends the race.
+    /// </summary>
+    void dogru_cevap(Button btn,string etiket)
+    {
+        GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(ziplamaSesi);
+        int puan;
+        if(etiket=="erkek")
+        {
+            erkekCocuk.GetComponent<cocuk>().zipla(0.15f);
+            erkek++;
+            puan=erkek;
+        }
+        else
+        {
+            kizCocuk.GetComponent<cocuk>().zipla(-0.15f);
+            kiz++;
+            puan=kiz;
+        }
+        btn.image.color=Color.green;
+        StartCoroutine(ButonRenkDegisimi(btn,1.4f,etiket));
+
+        // The side gets a new question after 1.4 s. On the ninth correct answer the race closes
+        // for both sides at once, and the result follows after the same delay.
+        if(puan==9)
+        {
+            oyunBitti=true;
+            butonlari_pasif_yap("erkek");
+            butonlari_pasif_yap("kiz");
+            StartCoroutine(Oyunubitir(etiket));
+        }
+        else if(etiket=="erkek")
+        {
+            StartCoroutine(erkek_soru_goster(1.4f));
+        }
+        else
+        {
+            StartCoroutine(kiz_soru_goster(1.4f));
+        }
     }
     IEnumerator Oyunubitir(string kazanan)
     {
